Size in a quote packet is a 16-bit field, and a request list that grows too large silently overflows it. Code that batches requests needs to be able to ask, before adding one, whether it still fits, so it can start another packet in time. Existing packets must stay the same.

AddRequest takes any non-null request and puts it on the list without regard to how large the body has become. The limit only matters later, in CalculateSize, where the body length is cast to short. For DataHead.Type 3082 Size is the byte count itself, so the cast wraps once the body passes 32767 bytes. For every other type Size counts 8-byte units rounded up, so there is room for 32767 units, or 262136 bytes. Nothing tells a caller which of these limits applies or how close the packet is to it.

I want a query, CanAddRequest, that answers for one candidate request. Having AddRequest throw or refuse would change what present callers get, and QuoteConnection and SpConnection simply add a request and then call CalculateSize. Clamping Size would be worse, because the head would then disagree with the bytes behind it. The query needs the same 3082 rule that CalculateSize uses, so I move that condition into a private property, SizeInBytes, and both read it. The condition itself is unchanged, including the null check on DataHead, so CalculateSize takes the same branch as before.

Take type 3082 with 32760 body bytes and a further request of 16 bytes. Today it is added, the body becomes 32776 bytes, and Size comes out as -32760. With the query, the caller gets false first, since 32776 is above 32767, and can open a new packet. With any other type the same body is 4097 units, far below the limit, and the answer is true. A caller who never asks still gets the wrapped value, which I accept to keep AddRequest as it is.

AddRequest ignores null, so the query counts null as zero bytes and reports whether the current body fits. Comparing bytes with short.MaxValue * 8 is exact despite the rounding, because 262136 bytes fill 32767 units and one more byte needs another unit. Tests should pin both boundaries: 32767 against 32768 bytes for type 3082, and 262136 against 262137 for another type. They should also check that asking leaves Requests and Length untouched.

@@ -51,7 +51,7 @@
             // count; otherwise it counts 8-byte units rounded up, so three 4-byte requests give 12
             // bytes and a Size of 2.
             var length = Length - HEAD_LENGTH;
-            if (DataHead != null && DataHead.Type == 3082)
+            if (SizeInBytes)
             {
                 Size = (short)length;
             }
@@ -71,6 +71,24 @@
             if (request == null)
                 return;
             requests.Add(request);
+        }
+
+        /// <summary>
+        /// Whether Size can still hold the body length once the request is added. Adds nothing
+        /// itself; a null request counts as zero bytes, as AddRequest drops it.
+        /// </summary>
+        /// <param name="request"></param>
+        public bool CanAddRequest(IQuoteRequest request)
+        {
+            int length = Length - HEAD_LENGTH + (request == null ? 0 : request.Length);
+            int limit = SizeInBytes ? short.MaxValue : short.MaxValue * 8;
+            return length <= limit;
+        }
+
+        // True when Size is a byte count, false when it counts 8-byte units.
+        private bool SizeInBytes
+        {
+            get { return DataHead != null && DataHead.Type == 3082; }
         }
 
         public byte[] GetBytes()
